A database target's cycle time can only be set as a raw UInt64 field, and the comment beside it says "ns or Ticks". Read as nanoseconds, the default of 100000 would be 0.1 ms, not the stated 10 ms. Nothing stops a caller from storing zero. Because the cycle time is not part of the ADS data, a target rebuilt from a buffer or a reader always falls back to the default, and the caller has to remember to patch it afterwards. I want the cycle time to be settable as a duration with a clear unit and a positive value. It should also be possible to supply it when a target is created, including when the target is read from ADS data.

Today the class keeps `CycleTime` as a public `UInt64` initialised to 100000. The comment says "in ns or Ticks (default: 10ms = 100000 ticks)". Only the ticks reading fits the 10 ms claim. 100000 ticks of 100 ns each is 10 ms, while 100000 ns would be 0.1 ms. Anyone writing to the field has to guess which unit is meant. There is also no check on the value, so zero, which makes no sense for a polling cycle, goes in silently.

The second gap comes from the serialization. `Read` and `Write` cover the id, the five strings and the records, and the comment in `Equals` says plainly that `CycleTime` is not read, written or compared. So `DbTarget(Byte[] data)` and `DbTarget(AdsBinaryReader reader)` always produce a target with the default 100000. Any cycle time has to be assigned afterwards as a raw number. I must not fix that by adding the cycle time to the stream. A server or stored data probably relies on that layout, and `GetBufferSize` is sized to it exactly.

So the plan is to pin down the unit and offer a typed way to set the value. `TimeSpan` suits this well, because its own tick is 100 ns. That is the only reading under which the existing default means 10 ms. A `CycleTimeSpan` property converts in both directions without loss and without scaling. I prefer this to a milliseconds property. Milliseconds would drop sub-millisecond precision that the field can hold, and it would add a second unit for readers to keep track of. The existing `CycleTime` field stays public and keeps its type and default, so any code that writes ticks directly still works. Its comment changes to say 100 ns ticks, and the 100000 moves into a `DefaultCycleTime` constant that the field initializer uses.

The setter rejects any `TimeSpan` whose `Ticks` is zero or negative with an `ArgumentOutOfRangeException` that names the value. Negative ticks cannot be stored in an unsigned field anyway; a plain cast would turn them into a huge positive number. The getter needs care in the other direction. `CycleTime` is unsigned, so a value above `Int64.MaxValue` would become negative if cast straight to `long`. In that case I return `TimeSpan.MaxValue` instead, so the getter never throws and never returns a negative duration.

Examples under the new lines: a fresh target reports `CycleTimeSpan` as 00:00:00.0100000, because `CycleTime` is 100000. Setting `CycleTimeSpan = TimeSpan.FromMilliseconds(50)` stores 500000 in `CycleTime`. Setting `TimeSpan.Zero` throws and leaves `CycleTime` at whatever it held before. Under the present lines the first two need hand-computed tick counts, and the zero case is accepted.

For creation I add three overloads that take a `TimeSpan cycleTime` and assign it through the property, so validation is the same everywhere. `DbTarget(TimeSpan)` chains to `this()`, which keeps the empty-string initialisation that `GetBufferSize` relies on. `DbTarget(Byte[] data, TimeSpan)` chains to `this(data)`, so the bytes are parsed exactly as now and the cycle time is set afterwards. `DbTarget(AdsBinaryReader reader, TimeSpan)` chains to `this(reader)`. That constructor does not call `this()`, but the `CycleTime` field initializer still runs before the body, so assigning after `Read` is safe. If the cycle time is invalid, these overloads throw after parsing has finished. That is acceptable, because no half-built object escapes.

The overloads do not collide with the existing ones. No current constructor takes a `TimeSpan`, so `new DbTarget()`, as the DB input source definition calls it, still resolves to the parameterless constructor and gets the same state as today. `ToAdsBuffer`, `ToAdsStream`, `Write` and `GetBufferSize` are untouched, so the bytes produced for a given target do not change. `Equals` and `GetHashCode` stay as they are as well. Two targets that differ only in cycle time remain equal, as the comment there already states, and the task does not ask to change that.

Beyond the field comment, the file header needs a sentence. It currently describes only the serialized fields and equality. It should say that the cycle time lives outside the ADS data in 100 ns ticks and can be given as a `TimeSpan`, so that nobody later adds it to `Read` or `Write` by mistake.

A test should check the following. A default target reports 10 ms. Setting 50 ms yields `CycleTime` 500000. Setting zero or a negative span throws and leaves the previous value in place. A `CycleTime` assigned as `UInt64.MaxValue` reads back as `TimeSpan.MaxValue`. For round trips, a target written with `ToAdsBuffer` and rebuilt with `new DbTarget(buffer, TimeSpan.FromMilliseconds(20))` should equal the original and carry 200000 ticks. The buffer length should be the same as `GetBufferSize` reported before the cycle time was set. That shows the wire format is untouched.

@@ -3,6 +3,8 @@
  * the fields in the same order: a UInt32 id, the five strings, then the container's own data.
  * ToAdsStream allocates GetBufferSize bytes up front and then calls Write. Equality compares the
  * id, the five strings without regard to case, and the records.
+ * The cycle time is kept apart from the ADS data, in 100 ns ticks, and is neither serialized nor
+ * compared. It can be given as a TimeSpan, which uses the same tick, and must be positive.
  */
 using System;
 
@@ -29,6 +31,14 @@
 
             Records = new RecordsContainer();
         }
+
+        /// <summary>
+        /// Creates an empty target with the given cycle time, which must be positive.
+        /// </summary>
+        public DbTarget(TimeSpan cycleTime) : this()
+        {
+            this.CycleTimeSpan = cycleTime;
+        }
         /// <summary>
         /// Chaining to this() first ensures Records exists before Read calls Records.Read on it.
         /// </summary>
@@ -40,6 +50,15 @@
         }
 
         /// <summary>
+        /// Builds the target from its ADS data and sets the cycle time, which the data does
+        /// not carry. The cycle time must be positive.
+        /// </summary>
+        public DbTarget(Byte[] data, TimeSpan cycleTime) : this(data)
+        {
+            this.CycleTimeSpan = cycleTime;
+        }
+
+        /// <summary>
         /// This constructor does not chain to this(). Records comes only from its field
         /// initializer, which still runs, so Read can fill it. The strings stay null until Read
         /// sets them.
@@ -47,6 +66,15 @@
         public DbTarget(AdsBinaryReader reader)
         {
             this.Read(reader);
+        }
+
+        /// <summary>
+        /// Reads the target from the reader and sets the cycle time, which the data does not
+        /// carry. The CycleTime field initializer has already run, so the assignment is safe.
+        /// </summary>
+        public DbTarget(AdsBinaryReader reader, TimeSpan cycleTime) : this(reader)
+        {
+            this.CycleTimeSpan = cycleTime;
         }
 
         /// <summary>
@@ -161,7 +189,29 @@
         public string Column;
 
         public RecordsContainer Records = new RecordsContainer();
-        public UInt64 CycleTime = 100000; //in ns or Ticks (default: 10ms = 100000 ticks);
+        public const UInt64 DefaultCycleTime = 100000; // 10 ms in 100 ns ticks
+        public UInt64 CycleTime = DefaultCycleTime; //in 100 ns ticks (default: 10ms = 100000 ticks);
+
+        /// <summary>
+        /// The cycle time as a TimeSpan. CycleTime holds the same value in 100 ns ticks, which
+        /// is the unit TimeSpan uses, so the conversion is exact. A CycleTime above what a
+        /// TimeSpan can hold reads back as TimeSpan.MaxValue.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan CycleTimeSpan
+        {
+            get
+            {
+                if (this.CycleTime > (UInt64)Int64.MaxValue) return TimeSpan.MaxValue;
+                return TimeSpan.FromTicks((long)this.CycleTime);
+            }
+            set
+            {
+                if (value.Ticks <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The cycle time must be positive.");
+                this.CycleTime = (UInt64)value.Ticks;
+            }
+        }
         #endregion
     }
 }
